The path box only knows the path it holds now. Once another path is accepted, or a typed one turns out wrong, the earlier good one has to be retyped or browsed for again. Users should be able to step back and forth through recently accepted paths with Ctrl+Up and Ctrl+Down, without losing what they were typing and without a check starting until they commit. Keep ten by default, with the number configurable and zero switching it off. The hosting application must be able to read the list, restore it, and learn when it changes, so it can survive a restart.

The control keeps very little memory of what has been accepted. When a check finishes, the validated path is compared with `_lastPath`, and if it counts as changed it takes that field's place. That is a single string whose job is to decide `IsChangedPath`, and whatever was there before is gone. `LastPath` is refreshed from `GetLastPath()` in the same handler, but it is also one value.

The keyboard side has the same gap. The switch on `e.KeyData` knows F5, Ctrl+Enter and plain Enter. All of them act on the text already in the box, and none brings earlier text back. Ctrl+Up and Ctrl+Down match no case, so they fall through to the text box's native caret handling, which is of little use in a box holding one path.

Take a user who has had `C:\Data\a.txt` and then `C:\Data\b.txt` accepted, and who now types `C:\Data\x.txt`, which does not exist. Under the present lines `_lastPath` holds b at best, a is not held anywhere in these fields, and Ctrl+Up leaves the text alone. The only ways back are typing, dropping the file or browsing.

With a remembered list the same user has b and a, newest first. Ctrl+Up shows b, a second Ctrl+Up shows a, and a third stays on a because there is nothing older. Ctrl+Down then gives b, and one more gives back `C:\Data\x.txt` exactly as typed. That last step matters to me: recalling must not cost the user a half-finished entry, so I keep the text that was in the box before the first step.

I record paths at the end of the completion handler, right after `LastPath` is set, and not in each input route. Typing, dropping and the dialog should all end in that handler, so one call covers them, and what I store is the validated form held in `Path`. The storing method ignores null and empty values itself, so an accepted empty path never becomes an entry. The consequence is that a path a host assigns directly, without a check, is not remembered, which seems right for a list of accepted paths.

Extending `_lastPath` into a list would be the tempting shortcut, but it serves another purpose and the dialog code probably resets it to force a change report. Tying the history to it would lose entries at odd moments. I leave the field alone and share only the comparison. The present test lowercases both sides with `ToLowerInvariant`. I move exactly that into a small helper, so `c:\data` followed by `C:\Data` still counts as unchanged, and the history uses the same rule for duplicates.

A duplicate moves to the front in its newest spelling. With b and a remembered, accepting `C:\DATA\A.TXT` gives that spelling first and b second, not three entries. If the accepted path is already the newest entry, character for character, nothing changes and nobody is notified, so repeated re-checks stay quiet.

The first step needs care. After a successful check the box normally shows the newest entry, so a naive Ctrl+Up would replace b with b and look dead. I therefore skip any entry that matches the kept text. With b in the box the first Ctrl+Up goes straight to a, and Ctrl+Down passes over b's entry and restores the kept b.

I also have to notice when the user edits a recalled path. Listening for text changes would mean telling my own writes from the user's. It is simpler to compare at the next key press: if the box no longer holds the entry at the current position, the walk is over, and the edited text becomes the new kept text. A successful check, a restored list or a trimmed one also ends the walk, so the position can never point outside the list.

Recalling only fills the box and selects the text; it starts no check. Starting one per key press would launch a worker for every entry passed on the way to the wanted one, and with the box going read-only while busy it would probably block the next press. Plain Enter already trims the text and copies it into `NewPath`, so committing a recalled path goes the same way as committing a typed one. A stale entry is then judged by the checker when it is used, not when it is shown.

For keys I considered plain Up and Down, but they move the caret today and people may rely on that. Alt with an arrow risks activating the form's menu once the key is handled. Ctrl fits beside the existing Ctrl+Enter. I mark both keys as handled so the native caret move does not follow, which is the one keyboard behaviour that changes. The early return above the switch probably covers the read-only case; if so, a locked box ignores these keys as well, and that is worth confirming.

Hosts need a way to keep the list across sessions, and I do not want the control to choose a storage place. So it exposes a copy of the list, a method that replaces it from a newest-first sequence, and an event raised when the contents change. The restoring method drops empty and duplicate entries and respects the configured length, so a host has to set a larger length first. It raises the event too, meaning a host that saves on the event writes once more after loading, which is harmless. The length defaults to ten; zero or a negative number switches remembering off and empties the list.

The file and folder variants derive from this class and override the dialog, the checker, its argument and the drop test. None of those signatures change, so both gain the history without being touched. The comment above the switch says which key combinations match, and it would become false, so it has to name the two new ones; the header should mention the list as well.

Tests should pin down the walk above, including the stop at the oldest entry and the exact return of the typed text. They should also cover an edit made halfway through a walk, the case-insensitive move to the front, and an empty accepted path leaving the list alone. Shrinking the length from ten to one with two entries should keep the newest and raise the event once. Finally, a test should confirm that no check starts on Ctrl+Up alone, and that `IsChangedPath` is still false for two spellings of one path.

@@ -5,9 +5,11 @@
  * background worker. When the worker completes, its validated result is written to Path, which
  * also updates the text box, and IsChangedPath is updated. Subclasses supply the dialog, the
  * checker, its argument, the last-path value and the drop test. While the checker runs, the box
- * can be made read-only.
+ * can be made read-only. Accepted paths are also remembered, newest first: Ctrl+Up and Ctrl+Down
+ * step through them, and the host can read and restore the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     /// </summary>
     private static readonly object ButtonContextMenuPopupEvent = new();
     private static readonly object ButtonContextMenuItemClickEvent = new();
+    private static readonly object PathHistoryChangedEvent = new();
 
     #region Events
 
@@ -61,6 +64,24 @@
     public virtual void OnButtonContextMenuItemClick(Custom.ContextMenuItemClickEventArgs e)
     {
         ((EventHandler<Custom.ContextMenuItemClickEventArgs>?)Events[ButtonContextMenuItemClickEvent])?.Invoke(this, e);
+    }
+
+    [Category("Property Changed")]
+    [Browsable(true)]
+    [Description(@"Occurs when the list of remembered paths has changed.")]
+    public event EventHandler PathHistoryChanged
+    {
+        add => Events.AddHandler(PathHistoryChangedEvent, value);
+        remove => Events.RemoveHandler(PathHistoryChangedEvent, value);
+    }
+
+    /// <summary>
+    /// Raised after a path was remembered, the list was restored or a smaller length dropped
+    /// entries. A host can save PathHistory here.
+    /// </summary>
+    public virtual void OnPathHistoryChanged(EventArgs e)
+    {
+        ((EventHandler?) Events[PathHistoryChangedEvent])?.Invoke(this, e);
     }
 
     #endregion
@@ -252,6 +273,34 @@
     [Browsable(true)]
     [Description(@"Gets or sets a value indicating whether the text in the text box is read-only when busy.")]
     public bool ReadOnlyWhenBusy { get; set; } = true;
+
+    private int _pathHistoryLength = 10;
+
+    [Category("Behavior")]
+    [DefaultValue(10)]
+    [Browsable(true)]
+    [Description(@"Gets or sets how many accepted paths are remembered. Zero turns the list off.")]
+    public int PathHistoryLength
+    {
+        get => _pathHistoryLength;
+        set
+        {
+            // A negative length counts as zero. Entries beyond the new length are dropped at once,
+            // oldest first.
+            _pathHistoryLength = Math.Max(0, value);
+
+            if (TrimPathHistory())
+            {
+                OnPathHistoryChanged(EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy of the remembered paths, newest first. Use LoadPathHistory to replace them.
+    /// </summary>
+    [Browsable(false)]
+    public IReadOnlyList<string> PathHistory => _pathHistory.ToArray();
     
     #endregion Properties
 
@@ -358,8 +407,9 @@
             return;
         }
 
-        // KeyData includes modifiers, so only plain F5, Ctrl+Enter and plain Enter match. The
-        // first two force a re-check even when the text already equals Path.
+        // KeyData includes modifiers, so only plain F5, Ctrl+Enter, Ctrl+Up, Ctrl+Down and plain
+        // Enter match. The first two force a re-check even when the text already equals Path; the
+        // arrows only fill the text box.
         switch (e.KeyData)
         {
             case Keys.F5:
@@ -368,6 +418,16 @@
 
             case Keys.Control | Keys.Enter:
                 ReloadPath();
+                break;
+
+            case Keys.Control | Keys.Up:
+                RecallPath(1);
+                e.Handled = true;
+                break;
+
+            case Keys.Control | Keys.Down:
+                RecallPath(-1);
+                e.Handled = true;
                 break;
 
             case Keys.Enter:
@@ -427,6 +487,119 @@
         CheckPath();
     }
 
+    /// <summary>
+    /// The accepted paths, newest first and without duplicates.
+    /// </summary>
+    private readonly List<string> _pathHistory = new();
+
+    /// <summary>
+    /// Position of the recalled entry, or -1 when none is recalled. Every change to the list
+    /// resets it, so it never points outside the list.
+    /// </summary>
+    private int _historyIndex = -1;
+
+    /// <summary>
+    /// The text from before the first step, brought back by stepping past the newest entry.
+    /// </summary>
+    private string _historyDraft = string.Empty;
+
+    /// <summary>
+    /// Moves to an older (1) or newer (-1) entry and shows it without checking it. The check
+    /// follows when the text is committed, just as for typed text.
+    /// </summary>
+    private void RecallPath(int step)
+    {
+        // A recalled entry that was edited since the last step ends the walk.
+        if (_historyIndex >= 0 && textBox.Text != _pathHistory[_historyIndex])
+        {
+            _historyIndex = -1;
+        }
+
+        if (_historyIndex < 0)
+        {
+            _historyDraft = textBox.Text;
+        }
+
+        var index = _historyIndex + step;
+
+        // Skip the entry that equals the draft, otherwise the step would seem to do nothing.
+        while (index >= 0 && index < _pathHistory.Count && IsSamePath(_pathHistory[index], _historyDraft))
+        {
+            index += step;
+        }
+
+        if (index < -1 || index >= _pathHistory.Count)
+        {
+            return;
+        }
+
+        _historyIndex = index;
+        textBox.Text = index < 0 ? _historyDraft : _pathHistory[index];
+        textBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Puts an accepted path at the front of the list. A path that is already known moves there in
+    /// its newest spelling.
+    /// </summary>
+    private void RememberPath(string? path)
+    {
+        _historyIndex = -1;
+
+        if (string.IsNullOrEmpty(path) || PathHistoryLength == 0 ||
+            _pathHistory.Count > 0 && _pathHistory[0] == path)
+        {
+            return;
+        }
+
+        _pathHistory.RemoveAll(entry => IsSamePath(entry, path));
+        _pathHistory.Insert(0, path);
+        TrimPathHistory();
+        OnPathHistoryChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the remembered paths, newest first. Empty and duplicate entries are skipped, and
+    /// entries beyond PathHistoryLength are dropped. Nothing is checked.
+    /// </summary>
+    public void LoadPathHistory(IEnumerable<string?> paths)
+    {
+        var loadedPaths = new List<string>();
+
+        foreach (var path in paths)
+        {
+            if (!string.IsNullOrEmpty(path) && !loadedPaths.Exists(entry => IsSamePath(entry, path)))
+            {
+                loadedPaths.Add(path);
+            }
+        }
+
+        _historyIndex = -1;
+        _pathHistory.Clear();
+        _pathHistory.AddRange(loadedPaths);
+        TrimPathHistory();
+        OnPathHistoryChanged(EventArgs.Empty);
+    }
+
+    private bool TrimPathHistory()
+    {
+        var surplus = _pathHistory.Count - PathHistoryLength;
+
+        if (surplus <= 0)
+        {
+            return false;
+        }
+
+        _historyIndex = -1;
+        _pathHistory.RemoveRange(PathHistoryLength, surplus);
+        return true;
+    }
+
+    private static bool IsSamePath(string path, string otherPath)
+    {
+        return path.ToLowerInvariant() == otherPath.ToLowerInvariant();
+    }
+
     private void button_Click(object sender, EventArgs e)
     {
         Browse();
@@ -549,7 +722,7 @@
         {
             validatedPath = result.Path;
             IsChangedPath = string.IsNullOrEmpty(_lastPath) || string.IsNullOrEmpty(validatedPath) ||
-                            _lastPath.ToLowerInvariant() != validatedPath.ToLowerInvariant();
+                            !IsSamePath(_lastPath, validatedPath);
 
             if (IsChangedPath)
             {
@@ -566,6 +739,7 @@
 
         NewPath = Path;
         LastPath = GetLastPath();
+        RememberPath(Path);
     }
 
     protected abstract string? GetLastPath();
